The spinner a player builds in the shop is forgotten every time the game starts again. Picking parts changes the spinner and its preview for the current session only, so on the next launch it shows the scene's default parts, even if the player has unlocked rarer parts by watching a video. The game should remember which part was chosen in each of the three slots and show that spinner again on the next launch. A saved choice that no longer exists or is locked should be ignored, leaving the default parts in place.

Today the three InitPart methods are the only place where a chosen part takes effect. Each one stores the sprite in a private field (part1, part2 or part3) and copies it onto the matching Image in both the player spinner and the preview. Nothing writes the choice anywhere else. Start, for its part, seeds the unlock flags, restores Total from PlayerPrefs and builds the three shop lists, but it never touches the spinner's sprites. So after a restart the spinner is whatever the scene was authored with. This is more noticeable because unlocking is paid for with a rewarded video. GiveReward writes the flag, and the player then has to pick the part again in every session.

The file already has a convention for persistent state: PlayerPrefs keys such as "Part1" + i for unlock flags, built from a prefix and an index, and TOTAL for the running score. The natural thing to store is the item's index in its Resources folder. That is the same id used in the unlock keys and in ItemHandler.id. An index is stable across launches as long as the folder contents do not change, and it can be checked against the unlock flag. A sprite name would also work, but then I would have to search by name and match it back to the unlock key. The index already is the unlock key's suffix.

Where should the saving happen? ItemHandler calls InitPart1, InitPart2 or InitPart3 with btn.image.sprite and then sets soundIndex. I could save in ItemHandler, but that would add a second file to the work. It would also split the knowledge of the key names across classes. The InitPart methods are the single point every selection passes through, so I have each of them save the choice. The callers only pass a Sprite, not an id, so the method has to find the index itself. It looks the sprite up in the array that was loaded for the shop, sprPart1, sprPart2 or sprPart3, with System.Array.IndexOf. UnityEngine.Object overrides Equals to compare the underlying object, and Resources.LoadAll on already loaded assets probably hands back the same instances. So a sprite taken from a button built from sprPartN[i] should be found at i, even after the Limit setter has reloaded the arrays.

I put that lookup in one small helper shared by the three methods. It takes the key, the array and the sprite. If the array has not been loaded yet it does nothing, because Array.IndexOf would throw on null. It also does nothing if the sprite is not in the list. That way any other caller passing an arbitrary sprite still gets the old visual behaviour, and no bogus index is stored. Locked buttons never reach InitPart, because their OnItemClick listener is removed and replaced with the video prompt. So the lock sprite cannot normally arrive here, and if it did, IndexOf would return -1. After SetInt I call PlayerPrefs.Save. On mobile the app is often killed rather than quit cleanly, and a selection is rare enough that flushing each time costs nothing.

For the keys I add three constants next to TOTAL, in the same style: SELECTED_PART1, SELECTED_PART2 and SELECTED_PART3 with the values "SelectedPart1", "SelectedPart2" and "SelectedPart3". They cannot collide with the unlock keys. Those all begin with "Part" followed by a digit, while these begin with "Selected". They also cannot collide with the leaderboard keys, which begin with a digit.

Restoring happens in Start, and the order matters. The saved ids index sprPart1, sprPart2 and sprPart3, and those arrays are only filled by InitPart1InShop, InitPart2InShop and InitPart3InShop. So the restore call has to come after those three calls. It also comes after LockSpinners, because it checks the unlock flags that LockSpinners seeds on first launch. I place it right after InitPart3InShop and before the banner call, with a comment explaining the ordering.

The restore reads each key through a second helper that returns -1 whenever the stored value is unusable. There are three such cases. First, the key is missing: a fresh install, or a player who has never picked a part in that slot. Second, the id is outside the loaded array, which can happen if a Resources folder shrinks in an update. Third, the unlock flag for that id reads 0. The third case matters because InitPartNInShop treats a 0 or missing flag as locked, and restoring must not hand out a part the shop itself would show as locked. For example, PlayerPrefs could have been partly cleared, or an id of 50 or more might never have been written by LockSpinners. When the helper returns -1, the scene default stays in place, exactly as today. Otherwise the restore calls the matching InitPart with sprPartN[id]. That updates both the player and the preview through the same code path as a click, and it rewrites the same id, which is harmless.

I considered restoring by calling OnItemClick on the right generated button instead. That would tie the restore to ItemHandler's internals and to the order of children in the containers. Those children are destroyed lazily by the Limit setter and may briefly sit beside new ones. Going straight through the arrays avoids all of that.

I also considered saving soundIndex, since ItemHandler sets it per item. But Start and OnChooseSpinnerClick both deliberately draw a fresh random index, and the comment in OnChooseSpinnerClick describes that as intended. Persisting it would change existing behaviour that nobody asked about, so the sound is left alone.

Here is a concrete case. Say a player opens the chooser and taps the third Part2 item. Today InitPart2 sets the sprites and nothing else; on the next launch the middle part is back to the scene's sprite. With the new code, IndexOf finds the sprite at index 2 in sprPart2, so "SelectedPart2" becomes 2 and is flushed. On the next launch Start builds the shop and then reads 2. The index is inside the array, and "Part22" is 1 because LockSpinners marks ids 0 to 4 unlocked. So InitPart2(sprPart2[2]) puts the part back on both spinners.

Now take a rewarded unlock. GiveReward writes "Part17" as 1 and rebuilds the shop through Limit++. The player taps that item, and "SelectedPart1" becomes 7. Next launch, "Part17" still reads 1, so the part is restored. Had the flag been reset to 0, it would be skipped and part 1 would show the scene default.

Nothing that callers rely on changes. InitPart1, InitPart2 and InitPart3 keep their signatures and still set the same Images first. ItemHandler's calls compile and behave as before, apart from the extra stored key. GiveReward, Limit and the shop builders are untouched. Other comments need mending too. The class header says Start does three things and that a click only sends the sprite to the InitPart methods; both become incomplete. The summary on InitPart1 should mention the saving, and the sprite array fields deserve a note that their index is now the saved value.

A test should pin down three things. First, selecting a sprite from sprPart1 through InitPart1 stores its index under "SelectedPart1". Second, a stored index whose unlock flag is 0, or that is out of range, leaves the spinner's Image untouched after Start. Third, a valid stored index makes both the player's and the preview's part Image show sprPartN[id] after Start.

@@ -1,8 +1,9 @@
 /*
- * Runs the spinner game's screens, shop and spin loop. Start does three things: it seeds unlock
- * flags in PlayerPrefs on first launch, restores the saved total, and builds three shop lists of
- * part buttons from Resources. Clicking an unlocked button sends its sprite to the InitPart
- * methods. Clicking a locked one opens a video prompt and stores a pending type and id, which
+ * Runs the spinner game's screens, shop and spin loop. Start does four things: it seeds unlock
+ * flags in PlayerPrefs on first launch, restores the saved total, builds three shop lists of
+ * part buttons from Resources, and puts back the parts chosen in an earlier session. Clicking an
+ * unlocked button sends its sprite to the InitPart methods, which also remember that choice.
+ * Clicking a locked one opens a video prompt and stores a pending type and id, which
  * GiveReward later writes back before rebuilding the lists. Setting Speed starts a spin, which
  * Update slows each frame while PlayerHandler turns the spinner and adds to Count. When a spin
  * stops at turn 0, the score goes into Total and the name panel opens; AddScore then places it in
@@ -162,12 +163,19 @@
     private Sprite part2;
     private Sprite part3;
 
+    // Reloaded on every shop rebuild; an item's index here is its id in the unlock keys and the
+    // value saved for the chosen part.
     private Sprite[] sprPart1;
     private Sprite[] sprPart2;
     private Sprite[] sprPart3;
     private int limit;
 
     const string TOTAL = "TOTAL";
+    // Keys holding the index of the chosen sprite in each part's Resources folder, the same index
+    // used in the unlock keys such as "Part13".
+    const string SELECTED_PART1 = "SelectedPart1";
+    const string SELECTED_PART2 = "SelectedPart2";
+    const string SELECTED_PART3 = "SelectedPart3";
     private int total;
 
     [HideInInspector]
@@ -225,6 +233,10 @@
         InitPart1InShop();
         InitPart2InShop();
         InitPart3InShop();
+
+        // Runs after the shop is built, because the saved ids index the sprite arrays loaded
+        // there; with nothing saved the spinner keeps the parts set up in the scene.
+        RestoreSelectedParts();
 
         AdvertisementsManager.instance.ShowAdMobBanner();
     }
@@ -354,13 +366,16 @@
     /// <summary>
     /// The spinner hierarchy is fixed: part 1 is the first child of both the player and the
     /// preview, part 2 that child's first child, and part 3 one level deeper; InitPart2 and
-    /// InitPart3 depend on the same nesting.
+    /// InitPart3 depend on the same nesting. Each method also saves the sprite's index in its
+    /// part's list so the next launch can restore it; a sprite not in that list is shown but not
+    /// saved.
     /// </summary>
     public void InitPart1(Sprite spr)
     {
         part1 = spr;
         player.transform.GetChild(0).GetComponent<Image>().sprite = part1;
         previewSpinner.transform.GetChild(0).GetComponent<Image>().sprite = part1;
+        SavePartId(SELECTED_PART1, sprPart1, part1);
     }
 
     public void InitPart2(Sprite spr)
@@ -368,6 +383,7 @@
         part2 = spr;
         player.transform.GetChild(0).GetChild(0).GetComponent<Image>().sprite = part2;
         previewSpinner.transform.GetChild(0).GetChild(0).GetComponent<Image>().sprite = part2;
+        SavePartId(SELECTED_PART2, sprPart2, part2);
     }
 
     public void InitPart3(Sprite spr)
@@ -375,6 +391,7 @@
         part3 = spr;
         player.transform.GetChild(0).GetChild(0).GetChild(0).GetComponent<Image>().sprite = part3;
         previewSpinner.transform.GetChild(0).GetChild(0).GetChild(0).GetComponent<Image>().sprite = part3;
+        SavePartId(SELECTED_PART3, sprPart3, part3);
     }
 
     void StartPlay()
@@ -712,6 +729,79 @@
     }
 
     /// <summary>
+    /// Stores the index of spr in sprites under key. A sprite that is not in the list, or a list
+    /// not loaded yet, leaves the stored choice as it was.
+    /// </summary>
+    private void SavePartId(string key, Sprite[] sprites, Sprite spr)
+    {
+        if (sprites == null)
+        {
+            return;
+        }
+
+        int id = System.Array.IndexOf(sprites, spr);
+        if (id < 0)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt(key, id);
+        // Written at once so the choice survives the app being closed without a clean quit.
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Returns the saved item index for a part, or -1 when nothing usable is stored: no choice
+    /// saved yet, an index outside the loaded sprites, or an item whose unlock flag (type + id)
+    /// is 0 or missing, the same test the shop uses to lock a button.
+    /// </summary>
+    private int GetSavedPartId(string key, string type, Sprite[] sprites)
+    {
+        if (sprites == null || !PlayerPrefs.HasKey(key))
+        {
+            return -1;
+        }
+
+        int id = PlayerPrefs.GetInt(key);
+        if (id < 0 || id >= sprites.Length)
+        {
+            return -1;
+        }
+
+        if (PlayerPrefs.GetInt(type + id) == 0)
+        {
+            return -1;
+        }
+
+        return id;
+    }
+
+    /// <summary>
+    /// Puts back the parts chosen in an earlier session through the InitPart methods, so both the
+    /// player and the preview show them. A part with no usable saved choice keeps its scene sprite.
+    /// </summary>
+    private void RestoreSelectedParts()
+    {
+        int id = GetSavedPartId(SELECTED_PART1, "Part1", sprPart1);
+        if (id >= 0)
+        {
+            InitPart1(sprPart1[id]);
+        }
+
+        id = GetSavedPartId(SELECTED_PART2, "Part2", sprPart2);
+        if (id >= 0)
+        {
+            InitPart2(sprPart2[id]);
+        }
+
+        id = GetSavedPartId(SELECTED_PART3, "Part3", sprPart3);
+        if (id >= 0)
+        {
+            InitPart3(sprPart3[id]);
+        }
+    }
+
+    /// <summary>
     /// Marks the pending item unlocked under the key built from tempType and partID, so "Part2"
     /// with 7 gives "Part27". It then rebuilds the shop through Limit so the item shows its own
     /// sprite.
